On the production management query screen, every criteria check box sits next to the value it turns on, but the two don't behave as a pair. The order number, batch number and roll number boxes stay editable while their check box is cleared, so it looks as if they still filter. The collect-time range also accepts a begin time later than its end time. The screen should keep each value box editable only while its check box is ticked, and keep the time range in order, so the criteria a user sees are the ones that apply.

The class does two things today. It declares the form's controls as fields, and it handles construction and disposal. The constructor calls InitializeComponent and nothing else. Dispose releases the components container when disposing is true and then always calls the base Dispose. The field comments point out two gaps themselves. The first says the declarations alone do not tie a check box such as chk_OrderNO to its editor txt_OrderNO, or chk_BNumber to txt_BNumber. The second says nothing keeps dte_BeginTime at or before dte_EndTime.

Those comments describe behaviour a user actually meets. Once the designer layout is built, a cleared chk_OrderNO leaves txt_OrderNO fully editable. A user can type an order number, leave the box unchecked, and reasonably expect it to filter. In the same way, a begin time of 2024-03-10 08:00 and an end time of 2024-03-09 20:00 are both accepted, with no sign that the range is empty. The constructor summary says any setup past the designer layout happens later, and the form's lifetime code here does none of that setup.

I want the pairing to live in one place, not in a scattered set of handlers, so I'll add a dictionary keyed by UltraCheckEditor. Each key maps to the array of controls that check box governs. I type the values as Control[] because UltraTextEditor and UltraDateTimeEditor are both Windows Forms controls. That lets one check box govern two editors, which the collect-time case needs. A new method fills the map from the constructor, right after InitializeComponent, so every field already holds its control.

I'll map pairs whose names match exactly: chk_OrderNO with txt_OrderNO, chk_BNumber with txt_BNumber, and chk_RollHao with txt_RollHao. The fourth entry is chk_CollectTime, governing dte_BeginTime and dte_EndTime. The names and the Lab_To label between the dates make that pairing very likely, though I'm inferring it. Other check boxes, such as chk_PactID, chk_ProcLine or chk_fjh, sit near fields with close but not identical names: txt_Plact, cmb_ProcL and cmb_ProcLine. Guessing those would risk disabling the wrong editor, so I leave them out. The map makes it a one-line job to add them once someone confirms the pairing.

For each entry the method subscribes a single shared handler to CheckedChanged and then applies the current state once. Applying it once matters. InitializeComponent may already have set Checked to true or false, and the editors must match that from the first paint, not only after the first click. The apply step looks the check box up in the map and sets Enabled on each of its editors to the box's Checked value. I chose Enabled over hiding the editors or clearing their text. The value stays visible and is kept, so ticking the box again restores what the user typed. The layout also doesn't shift.

I considered the other obvious approach: separate named handlers per pair, in the style a designer would generate. That repeats the same three lines for every pair. It also risks colliding with handler names such as chk_OrderNO_CheckedChanged, which the other half of this partial class probably already uses for query logic. For the same reason, I name the new members OnCriteriaCheckChanged, OnBeginTimeChanged and OnEndTimeChanged instead of using the designer convention of field name plus event name. That avoids clashing with members that probably exist elsewhere in the class.

For the time range, a second method hooks ValueChanged on both date editors. When the begin value moves past the end, the end is pulled forward to match. When the end moves before the begin, the begin is pulled back to match. The rule is that the editor the user just changed wins and the other one follows. I prefer this to rejecting the edit, which would leave the user fighting a control that snaps back. I also prefer it to swapping the two values, which would quietly move the value the user did not touch to a new place.

UltraDateTimeEditor exposes Value as an object, and it can be null when the editor allows an empty date. Both handlers therefore act only when both values are DateTime, checked with the is pattern before casting. If either side is empty, nothing is adjusted, which matches today's behaviour for that case. Equal values are left alone, because the comparisons are strict greater-than and less-than.

One subtlety is re-entrancy. Setting dte_EndTime.Value from the begin handler raises the end handler. By then the two values are equal, so the strict less-than check in the end handler fails and nothing further happens. The same holds in the other direction, so there is no loop and no need for a suppress flag.

Here are the examples. With begin at 2024-03-10 08:00 and end at 2024-03-09 20:00, the current lines keep both values. With the new lines, changing the begin to that value sets the end to 2024-03-10 08:00 as well. Clearing chk_OrderNO today leaves txt_OrderNO enabled with whatever text it holds. With the new lines it becomes disabled and keeps its text, and ticking the box re-enables it with that text intact.

Dispose needs a matching change. When disposing is true, it unsubscribes the shared handler from every mapped check box, clears the map, and unhooks the two date handlers. I do this before releasing the components container, inside the existing disposing branch. The finalizer path (disposing false) then still touches no managed objects, as the method's summary promises, and the base Dispose call still runs for both values.

I need System for EventArgs and DateTime, and System.Collections.Generic for the dictionary and KeyValuePair. Those two imports are the only new ones. Everything else is either already imported or written with the fully qualified Infragistics names the field declarations use, so I keep that qualified style in the new code.

Three comments become false and need rewording. The pairing comment should say the form now ties the listed pairs together at construction. The date comment should say the form keeps the range ordered. The constructor summary should no longer say construction does nothing beyond InitializeComponent. The rest of the comments stay accurate.

Callers open the form by name through the test UI helper and get a Form back. That still works, because the public constructor keeps its signature and does only extra wiring after InitializeComponent. A test should pin down five things. Each mapped editor's Enabled follows its check box right after opening. Toggling a check box flips Enabled without clearing the text. Setting a begin time after the end moves the end to equal it, and the reverse. An empty date on either side leaves the other untouched.

@@ -5,6 +5,8 @@
  * columns. The constructor does nothing but call InitializeComponent. Dispose releases the shared
  * components container before handing off to the base form.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Most query inputs come as a check editor next to a value editor, such as chk_OrderNO
         /// with txt_OrderNO or chk_BNumber with txt_BNumber. The declarations alone do not tie a
-        /// check box to its editor.
+        /// check box to its editor; the constructor registers the known pairs so that each value
+        /// editor is enabled only while its check box is ticked.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_PactID;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txt_OrderNO;
@@ -90,8 +93,8 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txt_BNumber;
         private Infragistics.Win.Misc.UltraButton btn_Prod;
         /// <summary>
-        /// dte_BeginTime and dte_EndTime are independent editors, and nothing in their declarations
-        /// keeps the begin value at or before the end value.
+        /// dte_BeginTime and dte_EndTime are independent editors. The form keeps the begin value at
+        /// or before the end value by moving the other editor whenever one of them passes it.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dte_BeginTime;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dte_EndTime;
@@ -150,13 +153,22 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Construction does nothing beyond InitializeComponent, so any setup past the designer
-        /// layout happens later in the form's life.
+        /// Maps each query check editor to the value editors it switches on. Filled once in the
+        /// constructor and emptied again in Dispose.
+        /// </summary>
+        private readonly Dictionary<Infragistics.Win.UltraWinEditors.UltraCheckEditor, Control[]> criteriaPairs =
+            new Dictionary<Infragistics.Win.UltraWinEditors.UltraCheckEditor, Control[]>();
+
+        /// <summary>
+        /// Builds the designer layout, then ties each criteria check box to its value editors and
+        /// keeps the collect-time range ordered. Other setup happens later in the form's life.
         /// </summary>
         public Frm_ProduceManage()
         {
             InitializeComponent();
 
+            BindCriteriaPairs();
+            BindDateRange();
         }
 
         /// <summary>
@@ -168,6 +180,14 @@
         {
             if (disposing)
             {
+                foreach (KeyValuePair<Infragistics.Win.UltraWinEditors.UltraCheckEditor, Control[]> pair in criteriaPairs)
+                {
+                    pair.Key.CheckedChanged -= OnCriteriaCheckChanged;
+                }
+                criteriaPairs.Clear();
+                dte_BeginTime.ValueChanged -= OnBeginTimeChanged;
+                dte_EndTime.ValueChanged -= OnEndTimeChanged;
+
                 // components can be null, and calling Dispose on it then would throw a
                 // NullReferenceException.
                 if (components != null)
@@ -179,5 +199,75 @@
             // resources, including the window handle.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Registers the check box and value editor pairs whose names match, hooks their
+        /// CheckedChanged events and applies the state the designer left them in.
+        /// </summary>
+        private void BindCriteriaPairs()
+        {
+            criteriaPairs.Add(chk_OrderNO, new Control[] { txt_OrderNO });
+            criteriaPairs.Add(chk_BNumber, new Control[] { txt_BNumber });
+            criteriaPairs.Add(chk_RollHao, new Control[] { txt_RollHao });
+            criteriaPairs.Add(chk_CollectTime, new Control[] { dte_BeginTime, dte_EndTime });
+
+            foreach (KeyValuePair<Infragistics.Win.UltraWinEditors.UltraCheckEditor, Control[]> pair in criteriaPairs)
+            {
+                pair.Key.CheckedChanged += OnCriteriaCheckChanged;
+                ApplyCriteriaState(pair.Key);
+            }
+        }
+
+        private void OnCriteriaCheckChanged(object sender, EventArgs e)
+        {
+            Infragistics.Win.UltraWinEditors.UltraCheckEditor check = sender as Infragistics.Win.UltraWinEditors.UltraCheckEditor;
+            if (check != null)
+            {
+                ApplyCriteriaState(check);
+            }
+        }
+
+        /// <summary>
+        /// Enables the value editors of a check box only while it is ticked. Their values are kept,
+        /// so ticking the box again restores what was entered.
+        /// </summary>
+        private void ApplyCriteriaState(Infragistics.Win.UltraWinEditors.UltraCheckEditor check)
+        {
+            Control[] editors;
+            if (!criteriaPairs.TryGetValue(check, out editors))
+            {
+                return;
+            }
+            foreach (Control editor in editors)
+            {
+                editor.Enabled = check.Checked;
+            }
+        }
+
+        private void BindDateRange()
+        {
+            dte_BeginTime.ValueChanged += OnBeginTimeChanged;
+            dte_EndTime.ValueChanged += OnEndTimeChanged;
+        }
+
+        // A begin time moved past the end pulls the end forward to match it.
+        private void OnBeginTimeChanged(object sender, EventArgs e)
+        {
+            if (dte_BeginTime.Value is DateTime && dte_EndTime.Value is DateTime
+                && (DateTime)dte_BeginTime.Value > (DateTime)dte_EndTime.Value)
+            {
+                dte_EndTime.Value = dte_BeginTime.Value;
+            }
+        }
+
+        // An end time moved before the begin pulls the begin back to match it.
+        private void OnEndTimeChanged(object sender, EventArgs e)
+        {
+            if (dte_BeginTime.Value is DateTime && dte_EndTime.Value is DateTime
+                && (DateTime)dte_EndTime.Value < (DateTime)dte_BeginTime.Value)
+            {
+                dte_BeginTime.Value = dte_EndTime.Value;
+            }
+        }
     }
 }
